When the employee scale runs past one page, the period and the service appear only at the top of the first page. Later pages open straight with the day columns, so a loose sheet does not say which dates or which service it belongs to.

Please have every later page show the same start date, stop date and service above the column titles, with the rows moving down to make room. The first page should keep its present layout. Column titles are needed only where employee rows follow, so a page holding nothing but the observations can omit them.

The period and the service sit in ReportHeader, as five labels at y 80: xrLabelStartDate, the dash in xrLabel12, xrLabelStopDate, the "Serviço:" caption in xrLabel3 and xrLabelService. A report header prints once, at the start of the document. The band that does repeat is PageHeader, and all it carries is xrTableFixed with the rows for day of month and day of week. From the second page on, the reader therefore gets day numbers with no month and no service attached.

Take a scale from 01/03/2024 to 31/03/2024 for a service called Urgência that needs two pages. Today page two begins with the column table 6 units down in PageHeader, and neither date nor the service name is printed there. With the new layout, page two begins with a line reading 01/03/2024 - 31/03/2024 and Serviço: Urgência, and the column table starts at 31, which is the 25 of the heading plus the same 6.

The simplest idea is to place the labels in PageHeader above the table and cancel them on the first page. That hides the text but not the space: the table has to sit lower in the band, so the first page gets a blank strip under a heading that already shows the same information. Since the request is to leave the first page as it is, I want a whole band to disappear there rather than its contents. PrintOn with PrintOnPages.NotWithReportHeader does exactly that for a page header.

That setting applies to the entire band, so the column titles cannot stay in it, or page one would lose them. I move xrTableFixed into a GroupHeaderBand with RepeatEveryPage switched on. It has no group fields, so all employees form one group and the band opens it once, then again on each page where the rows continue. It keeps the height of 50 and the offset of 6, so on page one the table still starts at 105 plus 6, or 111, below the top of the report header. The cells themselves are the same objects, so code that fills them through their names should not notice the move.

There is one deliberate difference. A group header repeats for the rows of its group, so if the observations spill alone onto a last page, that page shows the period and service but no column titles. PageHeader prints them there today, above nothing. An empty data source also deserves a look: by default the library prints the detail once in that case, and the group header should come with it, but I would confirm that in a preview.

A control can belong to only one band, so the labels have to be duplicated. I build each duplicate from its source in ContinuationLabel, taking left position, width, height, font, colour, padding and alignment from it, so the two headings line up and the positions are stated only once. The text is different: the dates and the service are probably assigned after InitializeComponent returns, as the constructor calls it and receives the logic object. Copying Text at construction would risk freezing an empty value, so each duplicate reads its source in BeforePrint.

That leaves an assumption to check in the rest of the class. If xrLabelStartDate, xrLabelStopDate or xrLabelService get their text only in a print event of their own, the duplicate could read too early. Text set in the constructor or before the document is created is safe. I should also check that nothing there expects xrTableFixed to have PageHeader as its parent. The constructor signature is untouched, so callers construct the report as before.

A test should create the document with enough employees for at least two pages. It should find the period and service exactly once on page one and once on page two, with column titles on both. A single-page scale should show the heading once, and its table should start where it does now. A third case should force the observations onto their own page and expect the heading without the day columns.

@@ -13,22 +13,30 @@
         {
             Create(this);
             TopMargin.HeightF = BottomMargin.HeightF = 10F;
-            // ReportHeader: logo, title, period and service
+            // ReportHeader: logo, title, period and service, on the first page only
             Header(ReportHeader, xrPictureBox1, xrLabel_report, xrLabelReportTitle, xrPictureBox3);
             ReportHeader.Controls.AddRange(new XRControl[] {
                 Put(xrLabelStartDate, 0F, 80F, 80F, 20F), Put(xrLabel12, 80F, 80F, 20F, 20F, "-"), Put(xrLabelStopDate, 100F, 80F, 80F, 20F),
                 Put(xrLabel3, 300F, 80F, 70F, 20F, "Serviço:"), Put(xrLabelService, 370F, 80F, 500F, 20F) });
             xrLabel3.Font = new DXFont("Arial", 9.75F, DXFontStyle.Bold);
             ReportHeader.HeightF = 105F;
-            // PageHeader: day of month and day of week over the day columns, then the totals
+            // PageHeader: period and service again, on every page that does not carry the ReportHeader
+            PageHeader.PrintOn = PrintOnPages.NotWithReportHeader;
+            PageHeader.Controls.AddRange(new XRControl[] {
+                ContinuationLabel(xrLabelStartDate), ContinuationLabel(xrLabel12), ContinuationLabel(xrLabelStopDate),
+                ContinuationLabel(xrLabel3), ContinuationLabel(xrLabelService) });
+            PageHeader.HeightF = 25F;
+            // columnHeader: day of month and day of week over the day columns, then the totals.
+            // A band of its own, as the first page needs the column titles but not the PageHeader
+            var columnHeader = new GroupHeaderBand { Name = "columnHeader", RepeatEveryPage = true };
             Row(xrTableRow6, xrTableCell72, xrTableCell205, Cells(this, "xrTableCellDay", 1, 31),
                 xrTableCell2, xrTableCell4, xrTableCell6, xrTableCell8, xrTableCell10, xrTableCell12, xrTableCell14, xrTableCell16);
             Row(xrTableRow7, xrTableCell74, xrTableCell75, Cells(this, "xrTableCellDayWeek", 1, 31),
                 xrTableCell1, xrTableCell3, xrTableCell5, xrTableCell7, xrTableCell9, xrTableCell11, xrTableCell13, xrTableCell15);
-            PageHeader.Controls.Add(Table(xrTableFixed, 0F, 6F, xrTableRow6, xrTableRow7));
+            columnHeader.Controls.Add(Table(xrTableFixed, 0F, 6F, xrTableRow6, xrTableRow7));
             xrTableFixed.Font = new DXFont("Arial", 6F, DXFontStyle.Bold);
             xrTableCell74.Text = "Nº";
-            PageHeader.HeightF = 50F;
+            columnHeader.HeightF = 50F;
             // Detail: one row of the data table per employee
             var values = Cells(this, "xrTableCellDayValue", 1, 31);
             Row(xrTableRow2, xrTableCellNumber, xrTableCellName, values, xrTableCellExpectedHours, xrTableCellTurnos, xrTableCellHours,
@@ -63,7 +71,24 @@
             xrLabel1.Font = new DXFont("Arial", 9.75F, DXFontStyle.Bold);
             ReportFooter.HeightF = 35F;
             Footer(PageFooter, xrLine3, xrLabel_DateHour, xrPageInfo1, xrLine2, xrLabel2, xrLabelUsername, xrPageInfo);
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, ReportFooter, PageFooter, BottomMargin });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, columnHeader, Detail, ReportFooter, PageFooter, BottomMargin });
+        }
+
+        // Label for the PageHeader that repeats a label of the ReportHeader: same column, same look, same text
+        private static XRLabel ContinuationLabel(XRControl source)
+        {
+            var label = new XRLabel
+            {
+                Name = source.Name + "Continuation",
+                Font = source.Font,
+                ForeColor = source.ForeColor,
+                Padding = source.Padding,
+                TextAlignment = source.TextAlignment
+            };
+            Put(label, source.LeftF, 0F, source.WidthF, source.HeightF);
+            // The source may get its text after InitializeComponent, so it is read only when printing
+            label.BeforePrint += (sender, e) => label.Text = source.Text;
+            return label;
         }
 
         #endregion
